When two store profiles have names that differ only in letter case, recording a delivered order can move the wrong profile's last delivered time. Each time must go to the profile it belongs to, or to none if that is unclear, so no store's progress is lost or overstated.

SaveLastDelivered reloads the profiles and takes the first one whose name equals the given name under OrdinalIgnoreCase. That works while names are unique regardless of case, but nothing in this lookup ensures they are. With "Shop" and "shop" both configured, the first in the list wins for either name, so the second profile can never have its own time recorded.

Suppose "Shop" comes first with 10 May and "shop" follows with 1 May. A call for "shop" with 12 May currently sets "Shop" to 12 May and leaves "shop" at 1 May. A call for "shop" with 5 May compares against 10 May and changes nothing. If an exact spelling is preferred, those calls move "shop" to 12 May and 5 May respectively, and "Shop" keeps 10 May. An overstated time probably makes the sync pass over orders that were never delivered, which is worse than a time that lags.

Switching to a purely case-sensitive comparison would be shorter, but it would drop a case that works now: the sync passes the name of the profile it holds, and someone may change "Shop" to "SHOP" while it runs. So I keep the case-insensitive match as a second step, used only when no exact name exists and exactly one profile fits. If several fit, picking the first would be the same guess again, so the lookup yields null and the existing null check returns without saving. The comment on that check has to mention this outcome too.

Two profiles with identical spelling still resolve to the first, since a name alone cannot separate them; solving that would need another key from the caller. Tests should pin down the exact match winning in either list order, a lone profile found despite different case, two case variants with no exact match leaving both times untouched, and an older or equal time still changing nothing.

@@ -87,12 +87,11 @@
 				// Reloading inside the lock means a save made between the caller's own load and
 				// this one is not overwritten with stale values.
 				var all = GetAll();
-				// Store names match case-insensitively, so "Shop" and "shop" are treated as the
-				// same profile.
-				var store = all.FirstOrDefault(s => string.Equals(s.Name, storeName, StringComparison.OrdinalIgnoreCase));
+				var store = FindByName(all, storeName);
 
 				// Both sides go through AsUtc before comparing, so local and UTC values compare on
-				// one scale; an older or equal time, or an unknown store, changes nothing.
+				// one scale; an older or equal time, or an unknown or ambiguous store, changes
+				// nothing.
 				if (store == null || SelveTorSync.AsUtc(store.LastDelivered) >= SelveTorSync.AsUtc(lastDelivered))
 					return;
 
@@ -101,6 +100,22 @@
 				// calls take it again without blocking.
 				SaveAll(all);
 			}
+		}
+
+		/// <summary>
+		/// The store a name refers to. An exact match wins, so "Shop" and "shop"
+		/// stay apart; another letter case counts only while a single store fits.
+		/// </summary>
+		private static SelveTorStore FindByName(List<SelveTorStore> stores, string storeName)
+		{
+			var exact = stores.FirstOrDefault(s => string.Equals(s.Name, storeName, StringComparison.Ordinal));
+			if (exact != null)
+				return exact;
+
+			var candidates = stores
+				.Where(s => string.Equals(s.Name, storeName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		[DbColumn("Name")]
